Polling for incoming data over the TLS connection can stall, or leave data behind. The size of a read is taken from the raw byte count on the socket. If only part of a record has arrived, the poll blocks until the rest does, then returns too little, and the remainder waits until the peer sends something else. Polling should never wait for the network. It should return everything decrypted so far in one go, and report no data when nothing readable has arrived. Sending must keep working alongside polling, and disconnecting must release the socket even if the peer has gone.

The fault sits in GetAvailableBytes. It asks the socket how many bytes are waiting, allocates a buffer of that size, and calls Read on the protocol's decrypted stream. The comment there already admits that the raw count includes record overhead, and the result is trimmed afterwards. Trimming handles the case where plaintext is shorter than the raw count, but not the cases where the raw count says nothing useful about the plaintext.

The first bad case is a partial record. A TLS record can only be decrypted once it is complete, so a stream read that finds the first piece of one has to wait for the rest. A method named for what is available should not do that, because whoever polls it is held up for as long as the peer or the network takes.

The second bad case follows directly from the first. Once the record is complete, the read hands over at most as many bytes as the buffer holds, and the buffer was sized from the first fragment. The rest of the plaintext stays inside the protocol object. The next poll looks only at the socket, sees zero, and returns false although decrypted data is ready.

Take a record of 1022 raw bytes carrying 1000 bytes of plaintext, of which 120 raw bytes have arrived when the poll runs. Today available is 120, the read blocks until the other 902 arrive, and the caller gets 120 bytes of plaintext. The remaining 880 are stuck until some unrelated traffic makes the socket count positive again. For a JSON message that means a truncated document and a request that seems never to be answered.

There is a third variant in which no application data is involved at all. TLS 1.3 lets a server send handshake messages after the connection is up, session tickets for instance. If 80 raw bytes of that kind are waiting, available is 80, and the read consumes them and then keeps waiting for application data that may not come for a long time. When the peer announces a close instead, the read probably returns zero and the method reports true with an empty array.

I consider keeping the blocking stream and looping over it, or asking the protocol for leftover plaintext before looking at the socket. The latter would cure the stranded bytes but not the blocking, since a partial record still goes through a blocking read. A fixed larger buffer has the same flaw. The raw socket count simply cannot answer whether a whole record has arrived; only the protocol can.

BouncyCastle's TlsClientProtocol has a mode made for this. Constructed without a stream, it accepts raw bytes through OfferInput, keeps incomplete records internally, and exposes decrypted data through GetAvailableInputBytes and ReadInput. Outgoing records queue up and are collected with ReadOutput. The connector then carries bytes between socket and protocol itself, and the two questions, what is on the socket and what is readable, become separate.

With that, the example comes out right. The first poll reads 120 raw bytes, offers them, finds zero decrypted bytes and returns false with a null buffer. A later poll reads the other 902, finds 1000 and returns all of them. The 80-byte ticket is consumed and the poll returns false at once. The raw read is limited to the count seen at the start of the poll, so a busy peer cannot keep one call spinning forever.

One visible consequence is that two complete records waiting together now arrive in a single buffer, where the stream read would probably have returned them one after the other. The bytes and their order do not change. Consumers already have to cope with arbitrary splits, since a stream gives no message boundaries, but it still has to be checked that the JSON reader accepts two messages in one buffer.

The handshake has to change as well, because Connect on a protocol without a stream only queues the first message. Connect therefore sends what is queued and then alternates between receiving and replying while IsHandshaking holds. This wait is deliberate, as connecting is synchronous today. A peer that closes midway makes the socket read return zero, and that must become an exception or the loop would spin; the file's header says any connection failure is swallowed and leaves the connector disconnected. Application data that arrives together with the last handshake bytes is kept by the protocol, which is why the poll asks for decrypted bytes even when the socket is empty.

Sending and polling may well happen on different threads, and both can now touch the queue of outgoing records, because processing input can produce a reply. A lock guards that queue. I do not want to hold it during a socket write, though: if a large send were stuck on a full socket, the poll could not drain input, and two peers in that state would wait on each other. So a second lock keeps socket writes in order, the queue is copied out under the first one, and the receiving side only goes to write when something is actually queued.

Disconnect needs care too. Closing the protocol today also closes the stream it was given, whereas without a stream it merely queues the closing alert. Disconnect has to send that alert and close the TcpClient itself. Sending is best effort, because the peer may have gone, and an exception there must not prevent the socket from being released or the fields from being cleared. That also means a failed farewell does not escape from Disconnect. If incoming data turns out to be malformed, the poll still throws and the alert the protocol queues goes out when the connector is disconnected.

For callers the surface stays as it is. RemoteDispatcherTlsClient creates the connector, and the members it can reach keep their names and signatures. Send still encrypts the whole buffer and writes it out before returning. Nothing about the suite, the key or the identity is touched, so the remote side sees the same protocol, although records may be grouped differently on the socket.

A test should run the connector against a local TLS server whose raw output can be held back. Delivering 120 bytes of a 1022-byte record should give false promptly, and delivering the rest should give exactly 1000 bytes, with the next poll false. Further cases worth pinning down are a post-handshake message with no data, data followed immediately by a close, a server that hangs up during the handshake, and Disconnect after the peer has vanished.

@@ -1,9 +1,9 @@
 /*
  * JSON connector that runs over TLS with a pre-shared key instead of a bare socket. Connect opens
- * a TcpClient, wraps its stream in a BouncyCastle TlsClientProtocol and runs the handshake with
+ * a TcpClient, pairs it with a non-blocking BouncyCastle TlsClientProtocol and runs the handshake with
  * the single suite from PskTls13ClientProxy; any failure is swallowed and leaves the connector
- * disconnected. Reads and writes then go through the protocol's decrypted stream, and the
- * TcpClient's socket serves only for byte counts and liveness polling. Event args carry the
+ * disconnected. This class carries the raw bytes between the socket and the protocol, which keeps
+ * incomplete records until the rest arrives, so polling never waits for the peer. Event args carry the
  * address and port cached after a successful handshake.
  */
 using System;
@@ -33,6 +33,14 @@
 
     private TlsClientProtocol _protocol;
 
+    private const int HandshakeReadSize = 4096; // raw bytes per read while connecting
+
+    // Guards the records queued inside the protocol; never held during a socket write.
+    private readonly object _outputLock = new();
+
+    // Keeps socket writes in the order the records were queued. Taken before _outputLock.
+    private readonly object _sendLock = new();
+
     public static class DefaultValues
     {
         public const string RemoteIp = "localhost"; // loopback
@@ -64,8 +72,14 @@
         try
         {
             _tcpClient = new TcpClient(RemoteIp, Port);
-            _protocol = new TlsClientProtocol(_tcpClient.GetStream());
-            _protocol.Connect(pskTlsClient);
+            _protocol = new TlsClientProtocol();
+            _protocol.Connect(pskTlsClient); // only queues the first handshake message
+            FlushOutput();
+
+            while (_protocol.IsHandshaking)
+            {
+                ReceiveRecords(HandshakeReadSize);
+            }
 
             // Cached only after the handshake completes, so a failed attempt leaves earlier host
             // values in place.
@@ -79,12 +93,45 @@
 
     public void Disconnect()
     {
+        try
+        {
+            if (_protocol != null)
+            {
+                lock (_outputLock)
+                {
+                    _protocol.Close(); // only queues the closing alert
+                }
+
+                FlushOutput();
+            }
+        }
+        catch
+        {
+            // The peer may already be gone; the socket is released below either way.
+        }
+
+        _tcpClient?.Close();
         // Clearing _protocol is what makes Connected read false.
-        _protocol?.Close();
         _protocol = null;
         _tcpClient = null;
     }
 
+    // Writes every record the protocol has queued to the socket.
+    private void FlushOutput()
+    {
+        lock (_sendLock)
+        {
+            byte[] output;
+            lock (_outputLock)
+            {
+                output = new byte[_protocol.GetAvailableOutputBytes()];
+                _protocol.ReadOutput(output, 0, output.Length);
+            }
+
+            _tcpClient.GetStream().Write(output, 0, output.Length);
+        }
+    }
+
     public bool ConnectionStillActive()
     {
         if (!Connected)
@@ -99,9 +146,16 @@
     {
         buffer = null;
 
-        // Available counts raw bytes on the socket, TLS record overhead included, so it sizes the
-        // buffer but not the plaintext length.
-        int available = Connected ? _tcpClient.Available : 0;
+        // Raw bytes on the socket only say how much can be read without waiting.
+        int rawBytes = Connected ? _tcpClient.Available : 0;
+
+        if (rawBytes > 0)
+        {
+            ReceiveRecords(rawBytes);
+        }
+
+        // Plaintext can be ready with an empty socket, or missing while a record is incomplete.
+        int available = _protocol?.GetAvailableInputBytes() ?? 0;
 
         if (available <= 0)
         {
@@ -109,20 +163,45 @@
         }
 
         buffer = new byte[available];
-        int readBytes = _protocol.Stream.Read(buffer, 0, available); // tlsClient writes its data to socket
-        // Trims the buffer to the decrypted count. For example, if 120 raw bytes are available and
-        // Read returns 91, the buffer ends at 91 bytes.
-        Array.Resize(ref buffer, readBytes);
+        _protocol.ReadInput(buffer, 0, available);
 
         return true;
     }
 
     public void Send(byte[] buffer)
     {
-        Stream outStream = _protocol.Stream;
-        outStream.Write(buffer, 0, buffer.Length);
-        // Flushes so the written data is not left pending in the stream.
-        outStream.Flush();
+        lock (_outputLock)
+        {
+            _protocol.WriteApplicationData(buffer, 0, buffer.Length);
+        }
+
+        // Flushes so the encrypted data is not left pending in the protocol.
+        FlushOutput();
+    }
+
+    // Does one socket read and hands the raw bytes to the protocol. Waits only if the socket is empty.
+    private void ReceiveRecords(int maxBytes)
+    {
+        byte[] input = new byte[maxBytes];
+        int readBytes = _tcpClient.GetStream().Read(input, 0, maxBytes);
+
+        if (readBytes <= 0)
+        {
+            throw new EndOfStreamException("Remote host closed the connection.");
+        }
+
+        bool replyPending;
+        lock (_outputLock)
+        {
+            _protocol.OfferInput(input, 0, readBytes);
+            replyPending = _protocol.GetAvailableOutputBytes() > 0;
+        }
+
+        // Skipped when nothing is queued, so receiving does not wait behind a slow Send.
+        if (replyPending)
+        {
+            FlushOutput();
+        }
     }
 
     #region IDispatcherConnector
